The empty default for the administrator's four restriction strings is spelled out twice during initialization, once for a new account and once for an existing one. Keep it in a single place so the two cases cannot drift apart, with the resulting account values unchanged.

Initialization brings the default administrator to the same restriction state by two routes. When the account is missing, the object initializer sets AllowedDepartments, AllowedDevices, DenyMenuItems and AllowedNodes to "{}". When it exists, the else branch assigns the same value to the same four properties before UpdateAsync. Nothing ties the two lists together. If a fifth restriction string appears and only one list learns about it, a fresh account and an already existing one end up different after the same run.

I give the four assignments one private method, ResetRestrictions, and call it from both branches. Another way is to restructure the branch so that the assignments sit after it, but then the code has to remember whether the account is new in order to choose between CreateAsync and UpdateAsync, which makes it harder to follow. A shared constant for "{}" would remove only the repeated literal and still leave two property lists to keep in step. AllowAllDepartments and AllowAllDevices stay in the object initializer, because the existing account keeps its own flags and the shared method must not touch them.

The order of calls matters. For a new account the reset has to come before CreateAsync, so the first save already carries the values; for an existing one it stays before UpdateAsync. The method only assigns and saves nothing itself. With no account present, all four strings are "{}" and both flags are false at creation, under the present lines and the new ones alike. With an existing account whose DenyMenuItems is {"reports":true} and whose AllowAllDevices is true, both versions pass UpdateAsync "{}" for the former and leave the latter true.

The public entry point InitializeDatabase(app, db), which the startup extensions call, keeps its signature, so no caller has to change. A test should cover both routes: create the administrator from nothing and check the four strings and two flags, then alter the strings and one flag, run again, and check that only the strings go back.

@@ -238,12 +238,9 @@
                         UserName = adminEmail,
                         AvatarBase64 = Resource.UserDefaultAvatarBase64,
                         AllowAllDepartments = false,
-                        AllowAllDevices = false,
-                        AllowedDepartments = "{}",
-                        AllowedDevices = "{}",
-                        DenyMenuItems = "{}",
-                        AllowedNodes = "{}"
+                        AllowAllDevices = false
                     };
+                    ResetRestrictions(admin);
                     var result = userManager.CreateAsync(admin, adminPassword).GetAwaiter().GetResult();
                     // If Identity rejects the creation, no role is added and no exception is
                     // raised. The next run tries again, because the user still does not exist.
@@ -257,10 +254,7 @@
                     // An existing administrator keeps its name, password, roles and AllowAll
                     // flags. Only the four restriction strings are reset to "{}" and saved, so
                     // changes to them do not survive another run of this method.
-                    admin.AllowedDepartments = "{}";
-                    admin.AllowedDevices = "{}";
-                    admin.DenyMenuItems = "{}";
-                    admin.AllowedNodes = "{}";                    
+                    ResetRestrictions(admin);
                     userManager.UpdateAsync(admin).GetAwaiter().GetResult();
                 }                
             }
@@ -268,6 +262,16 @@
             {
                 serviceScope.Dispose();
             }
+        }
+
+        // Sets the four restriction strings to the empty JSON object "{}". The AllowAll flags are
+        // left alone, and saving the user is up to the caller.
+        private static void ResetRestrictions(TariscopeUser user)
+        {
+            user.AllowedDepartments = "{}";
+            user.AllowedDevices = "{}";
+            user.DenyMenuItems = "{}";
+            user.AllowedNodes = "{}";
         }
     }
 }
